The legacy jewel self-test checks that a new Dead Crown Breath stores a family limit of three, but never sockets several of them to see that the limit is actually enforced, and never checks its tooltip. A Crown limit that is stored but ignored would still pass.

LegacyJewels already applies two checks to the Trail. It reads the stored limit with LimitFor(fresh) == 2, and then it sockets three fresh Trails and requires that only two count. The Crown family gets only half of that. The breath is created, LimitFor(Gem.Of(breath)) == 3 is checked, and the test moves on to the tooltip line. That tooltip line covers the two Trails and not the breath. If the socketing code honoured the Trail limit but ignored the Crown one, or kept the old unlimited rule for the whole family, nothing here would fail.

I want the Crown to go through the same steps as the Trail. After the existing limit check, I remove "pt.unid" from the breath, the same way the fresh Trail is prepared. Then I clear every "pt.jewel.<id>" socket key for the six nodes and write the breath's Raw into the first five. The count of socketed gems with Kind.Family == "dead-crown" must then be exactly 3. I filter on Family rather than Kind because the legacy Crown check just above counts by family too. The Crown limit is a family limit, as the "dead-crown" filter and its message show. Today the five legacy shards count as 5 under limit 0. Five new shards under limit 3 should count as 3. Any answer of 4 or 5 would mean the stored limit is not being applied.

I also add the breath to the tooltip check by requiring that KindProbe(breath) contains "3", and I extend the comment above that check to mention the new Crown. The check stays as loose as the existing Trail checks, which only look for a digit. I do not try to mix legacy and new shards in one layout. For the Trail, a legacy occupant fills one of the limited slots, and whether a limit-0 legacy Crown shard should behave the same way inside a limited family is not settled by anything in the test.

No cleanup is needed for the new sockets. The finally block clears p.m_customData, copies the saved pairs back and calls AfterChange, so the extra socket keys disappear along with the rest. The new step needs only five of the six sockets, so the existing nodes array is enough.

@@ -269,9 +269,22 @@
                 Check(Jewels.LimitFor(crown) == 0 && Jewels.Socketed(progress).Count(s => s.Item2.Kind.Family == "dead-crown") == 5, "legacy Crown shards keep unlimited family and all five contribute");
                 ItemDrop.ItemData breath = GiveRaw(p, "PT_Jewel_DeadCrownBreath");
                 Check(Jewels.LimitFor(Jewels.Gem.Of(breath)) == 3, "new Crown family limit three");
+                // Five new Crown shards replace the legacy ones; the stored family limit of three
+                // must cap how many of them contribute.
+                breath.m_customData.Remove("pt.unid");
+                Jewels.Gem newCrown = Jewels.Gem.Of(breath);
+                foreach (Node node in nodes)
+                {
+                    p.m_customData.Remove("pt.jewel." + node.Id);
+                }
+                foreach (Node node in nodes.Take(5))
+                {
+                    p.m_customData["pt.jewel." + node.Id] = newCrown.Raw;
+                }
+                Check(Jewels.Socketed(progress).Count(s => s.Item2.Kind.Family == "dead-crown") == 3, "only three new Crown shards of the family active");
                 // Only checks that each tooltip contains the digit of its own limit, 5 for the old
-                // Trail and 2 for the new one.
-                Check(ItemTooltip.KindProbe(oldTrail).Contains("5") && ItemTooltip.KindProbe(newTrail).Contains("2"), "tooltips show each item's own limit");
+                // Trail, 2 for the new one and 3 for the new Crown.
+                Check(ItemTooltip.KindProbe(oldTrail).Contains("5") && ItemTooltip.KindProbe(newTrail).Contains("2") && ItemTooltip.KindProbe(breath).Contains("3"), "tooltips show each item's own limit");
             }
             finally
             {
